Switching music is abrupt today. When the game moves between the limbo track and the main track, the new clip replaces the old one on the single music source in the same frame. The only smoothing is the fade-out when music is stopped. That fade also gives up at once if the music is paused, so the track comes back at full volume when it is resumed.

Music changes should cross-fade: the old track fades out while the new one fades in over a duration that can be set in the inspector, defaulting to about one second. Starting music from silence should still begin at the music volume straight away. Pausing, the time scale and volume changes must keep working during a fade, and a stop requested while paused should fade out once play resumes.

Music currently lives on one AudioSource, m_musicSource. StartMusic walks the clip list and, for every entry whose trigger matches, sets the volume, assigns the clip and calls Play. Switching from LimboMusic to Music therefore throws the old clip away and starts the new one in the same frame. StopMusic is the only place with any smoothing. Its fade coroutine lowers the volume by Time.deltaTime each frame and keeps going while m_bMusicPlaying is false, the volume is above zero and the source isPlaying.

A single source cannot fade one track out while another fades in, so a cross-fade needs a second music source. I will keep m_musicSource as the name of the active, incoming source and add m_fadingMusicSource for the outgoing one. Play multiplies one-shot pitch by m_musicSource.pitch, and that keeps working as long as SetTimeScale sets the pitch on both music sources. It has to anyway, because a fading track that ignored the time scale would sound wrong. On each change of track the two sources swap roles. The one that was playing becomes the outgoing source, and the other one receives the new clip at volume 0.

The fade itself is a single coroutine that replaces FadeMusic, and the same coroutine serves both starting and stopping. Each frame it moves the active source toward a target with Mathf.MoveTowards. The target is the music volume while m_bMusicPlaying is true and 0 once StopMusic has cleared the flag. The outgoing source always moves toward 0. The outgoing source is stopped once it is silent, the active one once it is silent after StopMusic, and the loop ends when the outgoing source is at 0 and the active one has reached its target. The target is read again every frame, so a ToggleMusic or SetMute during a fade simply redirects it. An earlier idea was to lerp from fixed start values. With that approach a volume set in the middle of a fade would be pulled back on the next frame, so I prefer stepping from whatever the volume is now.

The step is Time.deltaTime divided by the duration, meaning one full unit of volume per duration. With the new inspector field m_musicFadeTime at its default of 1, a fade from 1 lasts about a second and drops by the frame time each frame, which is exactly what StopMusic does today. Stopping with a fade therefore sounds the same as before, and the field also controls how long a change of track takes. I clamp the target with Mathf.Clamp01 and compare it with Mathf.Approximately. A saved volume above 1 would otherwise be clamped by the source and the loop could never finish.

Take an example. LimboMusic is playing at volume 1 with frames of about 0.016 seconds, and StartMusic(Music) is called. Today the limbo clip is cut off and Music starts at 1 in that frame. Under the new code the limbo source becomes the outgoing source, and Music starts on the other source at 0. After about half a second both sit near 0.5, and after about one second Music is at 1 and the limbo source has stopped. If the saved music volume is 0.5, both sources start or end at 0.5, so the cross-fade finishes after about half a second.

StartMusic should fade only when there is something to fade from. If m_musicSource is not playing, for example at the first start or after a hard stop, I set its volume straight to the music volume and play, as today. That keeps the current feel of the first start of a game. A m_musicFadeTime of 0 or less also takes this immediate path. I read the volume from m_musicVolume instead of PlayerPrefs. SetMusicVolume writes both and Awake loads the property from the saved value, so the two are equal, and a muted setting of 0 still keeps restarted music silent. The clip lookup now keeps the last matching entry and starts playback once. Today each match restarts playback and the last one is what is heard, so the result is the same without the redundant restarts. When nothing matches, nothing changes, as before.

StartMusic after a fading stop is a natural case. The active source is still playing while it fades down, so a StartMusic in that window takes the cross-fade path. The half-faded track then continues down as the outgoing source while the new one comes in. Today the same call would jump the old clip back up to full volume and replace it.

One edge case comes from having only two sources. If a second change of track arrives while a cross-fade is still running, the source that is still fading out is cut off so it can take the newest clip. I accept that, because the track that just started becomes the outgoing one and fades out smoothly. Only the oldest, still fading tail is cut. The running coroutine is stopped and a fresh one started, and I keep the Coroutine handle in m_musicFade so that StopCoroutine has something to stop. When the coroutine finishes normally it clears the handle itself. A replaced coroutine never reaches that line, because it is stopped first.

Pausing needs attention. Today PauseMusic only pauses m_musicSource. A paused source reports isPlaying as false, so a StopMusic with fade issued while paused ends its loop at once and leaves the track at full volume for the UnPause. I add m_bMusicPaused. PauseMusic pauses and unpauses both sources, and the coroutine leaves the volumes alone while the flag is set, so a fade carries on from the same point after resuming. The new loop no longer tests isPlaying at all, so paused sources cannot end it early. UnPause on a source that was stopped does not start it, so unpausing both music sources is safe. StartMusic clears the flag, because Play starts the new clip audibly, as it does today.

StopMusic without a fade stops the coroutine and both sources. Stopping only the active one could leave an outgoing tail still sounding. With a fade it starts the shared coroutine with m_musicFadeTime, and that coroutine also finishes any outgoing tail.

SetMusicVolume still writes the active source directly. During a fade-in this lets a change of setting take effect immediately, and during a stop fade the music jumps to the new volume and keeps fading from there, as today. The outgoing source is lowered to the new setting if it is louder, using Mathf.Min. Without that, muting in the middle of a cross-fade would leave the old track audible for up to the fade duration. Awake creates both music sources before it calls SetMusicVolume. It also sets the outgoing source to volume 0 so the first stop fade does not spend time taking an idle source down from 1.

Creating the two music sources goes into a small helper that builds the GameObject, adds the AudioSource and parents it, as Awake did inline before. The first source keeps the name "Music_" in case anything looks it up. Playing a clip on the active source with looping is likewise shared by both branches of StartMusic. The header comment about the separate ninth source becomes false and has to say that two sources handle music and cross-fade between them.

Callers keep the same API. Calls to StartMusic with and without a trigger, SetTimeScale, PauseMusic and the Play calls compile unchanged. The visible differences are the smooth change of track and a paused stop that fades after resuming. The component is also added at runtime with AddComponent, so the field's default of 1 applies there.

A test should pin down four things. First, a change of track with m_musicFadeTime at 1 leaves both sources playing at intermediate volumes partway through and ends with only the new clip audible at the music volume. Second, StartMusic from silence starts at full music volume in the same frame. Third, StopMusic(false) silences both sources immediately. Fourth, with a fade in progress, PauseMusic(true) freezes both volumes, PauseMusic(false) lets them continue, and SetMusicVolume(0) leaves the outgoing source at 0.

@@ -1,5 +1,6 @@
 /*
- * Plays game sounds through a pool of eight sources and loops music on a separate ninth source.
+ * Plays game sounds through a pool of eight sources and loops music on two further sources, so a
+ * change of track cross-fades from the old source to the new one.
  * Clips are found by scanning the inspector-filled list for an entry whose trigger matches the
  * request. Music and effect volumes are kept in properties, applied to the sources and written to
  * PlayerPrefs on every change. Awake reads the saved volumes back, so the sources must exist
@@ -28,7 +29,16 @@
 
 	private List<AudioSource> m_audioSources = new List<AudioSource>();
 	private AudioSource m_musicSource;
+	private AudioSource m_fadingMusicSource;
+	private Coroutine m_musicFade;
 	private bool m_bMusicPlaying = false;
+	private bool m_bMusicPaused = false;
+
+	/// <summary>
+	/// Seconds a full-volume track takes to fade when the music changes or stops. Zero or less
+	/// switches tracks at once and stops faded music within a frame.
+	/// </summary>
+	public float m_musicFadeTime = 1f;
 
 	public float m_musicVolume { get; private set; }
 	public float m_sfxVolume { get; private set; }
@@ -65,9 +75,10 @@
 			m_audioSources.Add(source);
 		}
 
-		GameObject newMusicAudioSourceGO = new GameObject("Music_");
-		m_musicSource = newMusicAudioSourceGO.AddComponent<AudioSource>();
-		m_musicSource.transform.parent = transform;
+		// Two music sources let an outgoing track keep sounding while the next one fades in.
+		m_musicSource = CreateMusicSource("Music_");
+		m_fadingMusicSource = CreateMusicSource("Music_Fade");
+		m_fadingMusicSource.volume = 0f;
 
 		float soundVolume = PlayerPrefs.GetFloat("soundVolume", 1); // SFX
 		float musicVolume = PlayerPrefs.GetFloat("musicVolume", 1); // Music
@@ -104,55 +115,131 @@
 
 	public void StartMusic(AudioTrigger musicTrigger = AudioTrigger.Music)
 	{
+		// When several entries share the trigger, the last one is the track that plays.
+		AudioFile match = null;
 		foreach (AudioFile af in m_AudioClips)
 		{
 			if (af == null)
 				continue;
 
 			if (af.trigger == musicTrigger)
+				match = af;
+		}
+
+		if (match == null)
+			return;
+
+		m_bMusicPlaying = true;
+		m_bMusicPaused = false;
+
+		if (m_musicFadeTime > 0f && m_musicSource.isPlaying)
+		{
+			// The playing track becomes the outgoing one. A track still fading out from an earlier
+			// change is cut off, since only two tracks can sound at once.
+			StopMusicFade();
+			m_fadingMusicSource.Stop();
+			AudioSource outgoing = m_musicSource;
+			m_musicSource = m_fadingMusicSource;
+			m_fadingMusicSource = outgoing;
+
+			m_musicSource.volume = 0f;
+			PlayMusicClip(match.clip);
+			StartMusicFade(m_musicFadeTime);
+		}
+		else
+		{
+			// With nothing audible there is nothing to fade from, so the track starts at the music
+			// volume straight away. A muted setting of 0 keeps restarted music silent.
+			StopMusicFade();
+			m_fadingMusicSource.Stop();
+			m_musicSource.volume = m_musicVolume;
+			PlayMusicClip(match.clip);
+		}
+	}
+
+	public void StopMusic(bool fade = true)
+	{
+		m_bMusicPlaying = false;
+
+		if (fade)
+		{
+			StartMusicFade(m_musicFadeTime);
+		}
+		else
+		{
+			StopMusicFade();
+			m_fadingMusicSource.Stop();
+			m_musicSource.Stop();
+		}
+	}
+
+	IEnumerator FadeMusic(float duration)
+	{
+		// Volumes move by one full unit per duration, so with a duration of 1 a fade from 1 takes
+		// about one second. The active track rises toward the music volume, or falls to silence
+		// after StopMusic; the outgoing track always falls to silence. Nothing moves while paused.
+		while (true)
+		{
+			if (!m_bMusicPaused)
 			{
-				m_bMusicPlaying = true;
-				// This reads the value SetMusicVolume last saved, so a muted setting of 0 keeps
-				// restarted music silent.
-				m_musicSource.volume = PlayerPrefs.GetFloat("musicVolume", 1f);
-				m_musicSource.clip = af.clip;
-				m_musicSource.loop = true;
-				m_musicSource.Play();
+				float step = duration > 0f ? Time.deltaTime / duration : 1f;
+				float target = m_bMusicPlaying ? Mathf.Clamp01(m_musicVolume) : 0f;
+
+				m_musicSource.volume = Mathf.MoveTowards(m_musicSource.volume, target, step);
+				m_fadingMusicSource.volume = Mathf.MoveTowards(m_fadingMusicSource.volume, 0f, step);
+
+				if (m_fadingMusicSource.volume <= 0f)
+					m_fadingMusicSource.Stop();
+
+				if (!m_bMusicPlaying && m_musicSource.volume <= 0f)
+					m_musicSource.Stop();
+
+				if (m_fadingMusicSource.volume <= 0f && Mathf.Approximately(m_musicSource.volume, target))
+					break;
 			}
-		}
-	}
-
-	public void StopMusic(bool fade = true)
-	{
-		m_bMusicPlaying = false;
-
-		if (fade)
-			StartCoroutine(FadeMusic());
-		else
-			m_musicSource.Stop();
-	}
-
-	IEnumerator FadeMusic()
-	{
-		// Volume falls by the frame time each frame, so a fade from 1 takes about one second. A
-		// StartMusic call sets the flag again and ends the loop early.
-		while (!m_bMusicPlaying && m_musicSource.volume > 0f && m_musicSource.isPlaying)
-		{
-			m_musicSource.volume -= Time.deltaTime;
-
-			if (m_musicSource.volume <= 0f)
-				m_musicSource.Stop();
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		m_musicFade = null;
+	}
+
+	private void StartMusicFade(float duration)
+	{
+		StopMusicFade();
+		m_musicFade = StartCoroutine(FadeMusic(duration));
+	}
+
+	private void StopMusicFade()
+	{
+		if (m_musicFade != null)
+		{
+			StopCoroutine(m_musicFade);
+			m_musicFade = null;
+		}
+	}
+
+	private void PlayMusicClip(AudioClip clip)
+	{
+		m_musicSource.clip = clip;
+		m_musicSource.loop = true;
+		m_musicSource.Play();
 	}
 
 	public void PauseMusic( bool pause )
 	{
+		m_bMusicPaused = pause;
+
 		if( pause )
+		{
 			m_musicSource.Pause();
-		else
+			m_fadingMusicSource.Pause();
+		}
+		else
+		{
 			m_musicSource.UnPause();
+			m_fadingMusicSource.UnPause();
+		}
 	}
 
 	public void SetTimeScale(float timeScale)
@@ -163,6 +250,7 @@
 		}
 
 		m_musicSource.pitch = timeScale;
+		m_fadingMusicSource.pitch = timeScale;
 	}
 
 	public void SetMute(bool muted, bool temporary = false)
@@ -183,6 +271,8 @@
 	{
 		m_musicVolume = volume;
 		m_musicSource.volume = volume;
+		// A track still fading out never ends louder than the new setting, so muting silences it too.
+		m_fadingMusicSource.volume = Mathf.Min(m_fadingMusicSource.volume, volume);
 		PlayerPrefs.SetFloat("musicVolume", volume);
 	}
 
@@ -230,4 +320,12 @@
 		}
 		return null;
 	}
+
+	private AudioSource CreateMusicSource(string name)
+	{
+		GameObject musicAudioSourceGO = new GameObject(name);
+		AudioSource source = musicAudioSourceGO.AddComponent<AudioSource>();
+		source.transform.parent = transform;
+		return source;
+	}
 }
